When a session is removed, the relay closes that session's response feed but then holds on to it until the application shuts down. A host that runs for a long time and keeps creating, following and deleting sessions therefore collects dead feeds, and shutdown has to go through all of them even though most finished long ago. A removed session's feed should be let go once its outstanding deliveries have finished. Shutdown must still wait for any removed session whose deliveries are running, or whose closing or draining failed, exactly as it does now.

RetireResponseFeed takes the feed out of responseFeeds, adds it to retiredResponseFeeds and starts CloseAsync without awaiting it. The comment on the list says that retired feeds stay listed so that CloseEventsAsync and ThrowIfEventDrainReentrant still include them. That reason holds while a feed has deliveries in progress. It stops holding once the feed has drained, yet nothing at that point takes the feed back out, so each removal of a session with a feed adds one permanent entry.

Take a host where 200 sessions are subscribed to and later removed, with every callback long finished. Under the present lines retiredResponseFeeds holds 200 feeds, the reentrancy check walks all 200, and shutdown asks each of them for its drain. With the new lines each feed leaves the list when its own drain completes, so the same history ends with 0 retired entries. If one of the 200 still has a callback running, the list holds exactly that one, which is the only one shutdown has any reason to wait for.

The simplest idea is not to list retired feeds at all, but that breaks the guarantee the list exists for. A session removed while a response callback is running would vanish from the shutdown wait, and the application could tear down services under that callback. Pruning during the next retirement is another option, but it needs a way to ask a feed whether it has drained, and I only know of WaitForClosedDrainAsync, which waits. It would also leave the last batch listed until another session happens to be removed. Waiting for each feed's own drain and then unlisting it is direct, and it uses the same operation shutdown already relies on.

The order inside RetireResponseFeed matters. The feed must be in the list before closing starts, and closing must still start on the calling thread, because whoever announces the removal probably expects the feed to be closing by the time the method returns. So I keep CloseAsync where it is, hold its task in closing, and hand only the waiting to ReleaseDrainedFeedAsync. The caller still waits for nothing.

The awkward case is a removal triggered from inside one of the feed's own response callbacks. ThrowIfDrainReentrant exists to catch a wait that begins inside a drain, and it probably recognises that through state that flows with the execution context; I would check this in ChangeFeed. If the background wait inherited that context, it might be refused, and the feed would then stay listed for good. There is no real deadlock here, since the callback does not await the release. I therefore start it with ThreadPool.UnsafeQueueUserWorkItem, which does not capture the caller's execution context. Suppressing the flow around Task.Run would do the same, but SuppressFlow throws when flow is already suppressed, so it needs an extra check.

Failures need to stay conservative. If closing faults, awaiting it ends ReleaseDrainedFeedAsync before the list is touched, and the discarded task carries the fault much as the discarded close task does today. If the drain wait faults, I catch it and return, again leaving the feed listed. That catch hides nothing from shutdown, because the feed is still there for WaitForClosedDrainAsync to be called on it again, and whatever that reports surfaces as it would now. Only a clean close followed by a clean drain unlists a feed.

Shutdown can overlap with a release. CloseEventsAsync waits on the copy of the feeds it took under the gate, so a feed unlisted after that copy is merely waited on although it has already drained, which should finish at once. A feed unlisted before the copy has nothing outstanding. The removal itself takes the gate, so it cannot disturb a copy being made. ApplicationLifetime calls the reentrancy check and then CloseEventsAsync without arguments, and both keep their signatures and their meaning.

The reentrancy check also stays sound. A released feed has finished its deliveries, so none of its callbacks can be the one asking to shut down. While a callback is running the drain is incomplete, the feed is still listed, and the check still reaches it. I pass CancellationToken.None to the background wait because no caller owns it; a callback that never returns simply keeps its feed listed, as today.

Several comments become false or incomplete with this, so they change too: the overview at the top, the remark on the list, the summary of the reentrancy check and the line above the drain waits. I keep the list as a List rather than a set, since it now normally contains only the few feeds still draining and a linear Remove costs little.

A test should hold a response callback open, remove the session, and assert that CloseEventsAsync does not complete until the callback is released. A second should let the callbacks finish and poll until the retired feed is no longer held, since the release runs in the background. A third should announce the removal from inside the session's own response callback and check that the feed is let go afterwards, because that path depends on the wait not inheriting the callback's context.

@@ -3,10 +3,10 @@
  * through three change signals, while forwarding project, session, selection, worker and response
  * events through change feeds. Setters update the guarded fields inside the lock and send signals
  * only after leaving it. Response events go to a per-session feed, created on first subscription,
- * and to one feed for all sessions; a removed session's feed is retired and closed. Shutdown
- * closes every feed once and then waits for each to drain. The file also holds the store's
- * deletion and fork checks, its options, and the exception raised when the store is already in
- * use.
+ * and to one feed for all sessions; a removed session's feed is retired and closed, and is
+ * released once it has drained. Shutdown closes every feed still held once and then waits for
+ * each to drain. The file also holds the store's deletion and fork checks, its options, and the
+ * exception raised when the store is already in use.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Sdk;
@@ -48,8 +48,10 @@
     /// </summary>
     private readonly Dictionary<Guid, ChangeFeed<PluginResponse>> responseFeeds = new();
     /// <summary>
-    /// Retired feeds stay listed so that CloseEventsAsync and ThrowIfEventDrainReentrant still
-    /// include feeds that were closed when their session was removed.
+    /// Retired feeds stay listed until they have drained, so that CloseEventsAsync and
+    /// ThrowIfEventDrainReentrant still include feeds that were closed when their session was
+    /// removed but may have deliveries in progress. ReleaseDrainedFeedAsync takes them out; a feed
+    /// whose close or drain failed is never taken out.
     /// </summary>
     private readonly List<ChangeFeed<PluginResponse>> retiredResponseFeeds = new();
     /// <summary>
@@ -337,14 +339,43 @@
             if (!responseFeeds.Remove(sessionId, out feed)) return;
             retiredResponseFeeds.Add(feed);
         }
-        // Closing is started but not awaited; the feed stays in retiredResponseFeeds so shutdown
-        // can wait on its drain.
-        _ = feed.CloseAsync().AsTask();
-    }
-
-    /// <summary>
-    /// Copies active and retired response feeds under the gate, then runs each feed's reentrancy
-    /// check outside it.
+        // Closing is started here but not awaited; the feed stays in retiredResponseFeeds until it
+        // has drained, so shutdown can wait on it in the meantime.
+        Task closing = feed.CloseAsync().AsTask();
+        // A session can be removed from inside one of its own response callbacks. The unsafe queue
+        // call does not carry that callback's execution context along, so the background wait is
+        // not mistaken for one made inside the feed's drain.
+        ThreadPool.UnsafeQueueUserWorkItem(
+            retired => _ = ReleaseDrainedFeedAsync(retired, closing),
+            feed,
+            preferLocal: false);
+    }
+
+    /// <summary>
+    /// Waits for a retired feed to close and drain, then drops it from retiredResponseFeeds.
+    /// </summary>
+    /// <param name="feed">The retired feed.</param>
+    /// <param name="closing">The close already started for the feed.</param>
+    private async Task ReleaseDrainedFeedAsync(ChangeFeed<PluginResponse> feed, Task closing)
+    {
+        // A failed close ends the release here, which leaves the feed listed for shutdown.
+        await closing.ConfigureAwait(false);
+        try
+        {
+            await feed.WaitForClosedDrainAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The feed stays listed, so shutdown waits on the same drain and reports its outcome.
+            return;
+        }
+        lock (gate) retiredResponseFeeds.Remove(feed);
+    }
+
+    /// <summary>
+    /// Copies active and still listed retired response feeds under the gate, then runs each feed's
+    /// reentrancy check outside it. A released feed has drained, so no callback of its own can be
+    /// the caller.
     /// </summary>
     internal void ThrowIfEventDrainReentrant()
     {
@@ -412,7 +443,8 @@
             workerChanges.WaitForClosedDrainAsync(cancellationToken),
             allResponses.WaitForClosedDrainAsync(cancellationToken),
         ];
-        // Uses the feed snapshot taken under the gate at the top of this call.
+        // Uses the feed snapshot taken under the gate at the top of this call. A retired feed
+        // released since then is still in it, but has already drained.
         drains.AddRange(responses.Select(response => response.WaitForClosedDrainAsync(cancellationToken)));
         await Task.WhenAll(drains).ConfigureAwait(false);
     }
